A portal user row whose creation time was never really set, but holds a year 1 date instead of null, yields parameters that SQL Server's datetime type cannot hold, so the insert or update fails later. Such a row should save with the usual default creation date, just as a null one does.

The default for the creation time is chosen only when IsNull("dtmCreated") is true. A DateTime in .NET has no empty state of its own, so code that fills a row from an uninitialised variable stores DateTime.MinValue, and the column then counts as filled. The default branch is skipped and the row's own value goes into @dtmCreated, which is typed SqlDbType.DateTime. That type starts at 1 January 1753. Assigning the value to the parameter does not complain; the overflow only appears when the command is executed, after this method has already reported success.

I want the test for a missing creation time to cover values below the lower bound of the datetime type as well as null. Comparing with DateTime.MinValue alone would be narrower, but a time zone conversion can shift an unset date by some hours, and it would then slip through and fail in the same way. SqlDateTime.MinValue is the bound the provider itself applies, so using it avoids a hand-written date. Switching the parameter to DateTime2 would accept year 1, but it would send a meaningless creation time to the database and might not suit the column.

For a row holding 0001-01-01 00:00:00, the present condition is false and that date is sent, so execution overflows. With the wider condition, the parameter carries clsDefaultColumnValues.dtm_DEFAULT_VALUE. A row holding 2015-06-01 fails both tests and keeps its own date. Exactly 1753-01-01 is storable, so the comparison has to be strictly less than. The null test must stay first, because reading the typed dtmCreated property on a null column throws, and the short-circuit "or" prevents that read.

No save that works today changes, since every value newly caught is one the datetime type rejects. The shared default is probably within range itself, but that should be checked where it is defined. The opening description speaks only of null columns and needs to mention this case. A test should pin down null, DateTime.MinValue, the 1753 boundary and an ordinary date, looking at the value of @dtmCreated each time.

@@ -3,8 +3,9 @@
  * insert or an update with it. The key parameter @lngWPK is added only for an update. Every other
  * column gets its own parameter, and a null column is replaced by a fixed default instead of its
  * value: 0 for the numeric columns, an empty string for the text columns, and a shared default
- * date for the creation time. Any exception is passed back to the caller, so when the method
- * returns at all, it returns true.
+ * date for the creation time. A creation time too early for the SQL datetime type, such as an
+ * unset DateTime, gets that default date as well. Any exception is passed back to the caller, so
+ * when the method returns at all, it returns true.
  */
 using System;
 using System.Data;
@@ -144,9 +145,13 @@
           rcmd.Parameters.Add("@lngenmRole",
                               System.Data.SqlDbType.Int).Value = vdrPortalUser.lngenmRole;
         }
-        // A null creation time takes its value from clsDefaultColumnValues.dtm_DEFAULT_VALUE, so
-        // the stored date comes from that shared field rather than from the row.
-        if (vdrPortalUser.IsNull("dtmCreated"))
+        // A missing creation time takes its value from clsDefaultColumnValues.dtm_DEFAULT_VALUE,
+        // so the stored date comes from that shared field rather than from the row. Missing means
+        // null or earlier than the SQL datetime type can hold, e.g. DateTime.MinValue from a
+        // variable that was never set; sending such a date would fail when the command is run.
+        // The null test must come first, because reading dtmCreated on a null column throws.
+        if (vdrPortalUser.IsNull("dtmCreated") ||
+            vdrPortalUser.dtmCreated < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
         {
           rcmd.Parameters.Add("@dtmCreated",
                               System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
